The main menu can never be seen. Start always runs the full start sequence and disables the component in its first frame, so the Start button, the sound button and the Escape exit prompt drawn in OnGUI are never reachable. Projects that want a title screen have no way to get one. They should be able to choose, per scene in the Inspector, whether the run begins at once (today's behaviour, which stays the default) or the menu waits for the player to press Start. When the menu is shown, the sound button should display an icon that matches the actual sound state.

The Start method sets up the screen, the camera fade and the GUI rectangles, and clears Movement.distanceTravelled. Then, with no condition, it runs the whole start sequence. It detaches the logo, starts the tutorial coroutine, sets the TrafficManager wait times, sets gameStart and Movement.gameStarted, and sets enabled to false. It resets EndCrash, TrafficMovement, CollisionDetect and the Movement distances, and enables the four HUD elements. Last, it applies Menu2D_.boolSound to AudioListener.volume. Because enabled goes false in that first frame, Update and OnGUI are never called.

As a result, a good part of the class does nothing. The "Start" button in OnGUI repeats the same sequence line for line, and a comment in Start says exactly that. The sound button, the Escape handling in Update and the "Really Exit"/"Resume" prompt can never run either. Nothing lets a scene keep the menu on screen, so the fix is an option that decides whether Start begins the run.

The option is a public bool on the component, defaulting to true, with a summary comment, so it shows in the Inspector. The default matters. Scenes that add the component with AddComponent<Menu2D>() and the test that asserts Menu2D.gameStart is true after setup both rely on the run starting straight away. Field initialisers run for AddComponent too, so they keep today's behaviour without any change.

Once there are two ways to start, having the sequence written out twice becomes a liability. I move it into one private BeginRun method, and both Start (when the option is set) and the Start button call it. The steps and their order stay the same: detach the logo, start the coroutine, set the wait times, set the flags, disable the component, reset the statics, enable the HUD. I merge the comments from both copies into the shared method. That includes the note that disabling stops Update and OnGUI and takes the menu off screen, while the tutorial coroutine keeps running because coroutines stop only when the GameObject is deactivated.

I considered an early return from Start when the option is off, keeping the inline block for the auto path. That would leave two copies of the sequence that could drift apart, and the next change to race state would have to be made twice. The shared method is the smaller risk.

The Movement.distanceTravelled reset and the sound setting stay in Start and run before the branch. Currently the sound setting is applied after the HUD is enabled, but both happen in the same synchronous call, so moving it earlier changes nothing that can be observed. It does mean the volume is also set correctly when the menu waits, which matters because the sound button reads AudioListener.volume to decide what to toggle to.

That button has a second gap that only shows once the menu is reachable. volButtonImage is never assigned before the first click, so GUI.Button(OptionPosition, volButtonImage, gstyle) draws nothing with the empty gstyle and the player sees no sound control. I assign the icon in the same branch that sets the volume: soundOnTexture when Menu2D_.boolSound is true, soundOffTexture otherwise. I also extend the comment above the button to say where the first icon comes from.

When the option is off, Start explicitly sets gameStart to false. The static already defaults to false, and IngameGUI clears it before loading a scene, but setting it here makes the waiting state certain. Update only reacts to Escape while gameStart is false, and IngameGUI's pause button requires gameStart true, so a stale true would let the in-race pause UI fight the menu. I leave Movement.gameStarted alone in that branch. Only the start sequence sets it, and its meaning elsewhere would still have to be checked before touching it.

The logo detachment now happens only in BeginRun. In menu mode the logo stays parented to the 2D camera until Start is pressed, which is what the existing button already expected: it detaches the logo on click. In auto mode it is detached in Start exactly as now.

The "Resume" branch of the exit prompt sets AudioListener.volume to 1 regardless of the earlier choice. With the menu reachable, a player can mute, press Escape, then Resume, and end up with sound playing while the icon still shows it off. Changing Resume to restore the previous volume would change audio behaviour the task does not ask about. Instead I keep the unmute and make the icon follow it by setting volButtonImage to soundOnTexture there, with a comment saying why.

Here is an example with the default option in a scene where Menu2D_.boolSound is true. Today, Start leaves gameStart true, enabled false, distanceScore 0 and volume 1. With the new lines, Start clears distanceTravelled to 0, sets volume 1 and the icon to soundOnTexture, then calls BeginRun. gameStart becomes true, enabled false, and distanceScore is 0 because distanceTravelled was just cleared. The outcome is identical, and the icon is never drawn.

A second example, with the option off and boolSound false. Today this setting does not exist and the run starts anyway. With the new lines, volume is 0, the icon is soundOffTexture, gameStart is false, and the component stays enabled, so OnGUI draws "Start" and the muted icon. If the player presses Start after Movement's pre-game motion has, say, pushed distanceTravelled to 120, BeginRun records distanceScore as 120. That matches what the button's own copy of the sequence recorded as the run's baseline, so scoring from the menu path is unchanged.

The header comment currently states that Start carries out the whole start sequence, which becomes true only by default. I rewrite it to describe both modes. I also add to the Update comment that with the default setting this code is never reached, because Start disables the component.

A test should pin down both modes. With the default, after Start, gameStart is true, the component is disabled and distanceScore is 0. With the option off, gameStart is false, the component stays enabled and the HUD elements remain disabled until the start sequence runs. It should also check that the sound icon matches Menu2D_.boolSound after Start, and that it shows sound on after Resume.

@@ -1,11 +1,13 @@
 /*
- * Starts the run and switches on the in-race HUD. Start carries out the whole start sequence: it
- * resets static race state in Movement, TrafficManager, TrafficMovement, EndCrash and
- * CollisionDetect, shows the HUD and the tutorial, and sets gameStart. It then sets enabled to
- * false, so Unity stops calling Update and OnGUI while the component stays disabled. IngameGUI
- * reads the static gameStart flag to allow its pause button and pause menu. While enabled with
- * gameStart false, Escape toggles an exit prompt that OnGUI draws instead of the Start and sound
- * buttons.
+ * Starts the run and switches on the in-race HUD. By default Start carries out the whole start
+ * sequence straight away: it resets static race state in Movement, TrafficManager,
+ * TrafficMovement, EndCrash and CollisionDetect, shows the HUD and the tutorial, and sets
+ * gameStart. It then sets enabled to false, so Unity stops calling Update and OnGUI while the
+ * component stays disabled. With autoStart cleared in the Inspector, Start only prepares the
+ * scene and leaves the menu up; the same sequence then runs when the Start button is pressed.
+ * IngameGUI reads the static gameStart flag to allow its pause button and pause menu. While
+ * enabled with gameStart false, Escape toggles an exit prompt that OnGUI draws instead of the
+ * Start and sound buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	/// </summary>
 	private bool hideMain = false;
 	private bool showLevelSelectWindow= false;
+	/// <summary>
+	/// When true, Start begins the run at once and the menu is never shown. When false, the menu
+	/// stays up with its Start and sound buttons until the player presses Start.
+	/// </summary>
+	public bool autoStart = true;
 	private void Start()
 	{
 		//set properties of screen
@@ -58,35 +65,26 @@
 		CreditPosition  = new Rect(Screen.width*87/100 ,Screen.height*1/100, Screen.width*12/100, Screen.width*18/100);
 		GameCenterPosition = new Rect(Screen.width*85/100 ,Screen.height*1/100, Screen.width*15/100, Screen.width*15/100);	//set locations of GUI elements
 		Movement.distanceTravelled = 0;
-		// Clearing the parent keeps the logo's world position but stops it following the 2D
-		// camera.
-		logoText.transform.parent = null;//detach the title logo from 2Dcamera
-		StartCoroutine(ShowTutorialTexture());
-		TrafficManager.minWaitTime = 5;
-		TrafficManager.maxWaitTime = 8;
-		// From here the steps match the Start button's sequence in OnGUI.
-		gameStart = true;//Toggle placeholders
-		Movement.gameStarted = true;
-		// Disabling stops Update and OnGUI, but the tutorial coroutine started above keeps
-		// running, because coroutines stop only when the GameObject is deactivated.
-		enabled = false;
-		EndCrash.endOnce = true;
-		TrafficMovement.nearMiss = 0;//reset count of nearmiss
-		CollisionDetect.collided = false;
-		Movement.finalDistance = 0;
-		// Baseline distance for the run, 0 here because distanceTravelled was just cleared.
-		Movement.distanceScore = Movement.distanceTravelled;
-		distanceTravelledText.GetComponent<GUIText>().enabled = true;
-		speedText.GetComponent<GUIText>().enabled = true;
-		nearMissText.GetComponent<GUIText>().enabled = true;
-		coinTexture.GetComponent<GUITexture>().enabled = true;
+		// The icon follows the volume so the sound button is drawn correctly while the menu waits.
 		if(Menu2D_.boolSound)//enable/disable sound
 		{
 			AudioListener.volume = 1;
+			volButtonImage = soundOnTexture;
 		}
 		else
 		{
 			AudioListener.volume = 0;
+			volButtonImage = soundOffTexture;
+		}
+		if(autoStart)
+		{
+			// Baseline distance for the run is 0 here because distanceTravelled was just cleared.
+			BeginRun();
+		}
+		else
+		{
+			// Keep the menu up; Update and OnGUI run until the Start button calls BeginRun.
+			gameStart = false;
 		}
 	}
 	
@@ -100,6 +98,8 @@
 		if(!gameStart)
 		{
 			// Escape acts only before the run starts; hideMain swaps the menu for the exit prompt.
+			// With autoStart set, Start disables the component, so this is reached only when the
+			// menu waits for the Start button.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				if(!hideMain)
@@ -132,6 +132,37 @@
 		yield return new WaitForSeconds(2);
 		tutorialTexture.GetComponent<GUITexture>().enabled = false;					
 	}
+	/// <summary>
+	/// Runs the start sequence shared by an automatic start and the menu's Start button: detaches
+	/// the logo, starts the tutorial, resets static race state, shows the HUD and disables the
+	/// component. Movement.distanceScore takes the distance travelled at this moment as the run's
+	/// baseline.
+	/// </summary>
+	private void BeginRun()
+	{
+		// Clearing the parent keeps the logo's world position but stops it following the 2D
+		// camera.
+		logoText.transform.parent = null;//detach the title logo from 2Dcamera
+		StartCoroutine(ShowTutorialTexture());
+		TrafficManager.minWaitTime = 5;
+		TrafficManager.maxWaitTime = 8;
+		gameStart = true;//Toggle placeholders
+		Movement.gameStarted = true;
+		// Disabling stops Update and OnGUI, which takes the menu off screen, but the tutorial
+		// coroutine started above keeps running, because coroutines stop only when the
+		// GameObject is deactivated.
+		enabled = false;
+		EndCrash.endOnce = true;
+		TrafficMovement.nearMiss = 0;//reset count of nearmiss
+		CollisionDetect.collided = false;
+		Movement.finalDistance = 0;
+		// Records the distance at this moment as the run's baseline.
+		Movement.distanceScore = Movement.distanceTravelled;
+		distanceTravelledText.GetComponent<GUIText>().enabled = true;
+		speedText.GetComponent<GUIText>().enabled = true;
+		nearMissText.GetComponent<GUIText>().enabled = true;
+		coinTexture.GetComponent<GUITexture>().enabled = true;
+	}
 	private GUIStyle gstyle = new GUIStyle();
 	private string volText = "Sound Off";
 	void OnGUI()
@@ -143,29 +174,12 @@
 		{
 			if(GUI.Button(LevelSelectPosition,"Start"))
 			{
-				
-				logoText.transform.parent = null;//detach the title logo from 2Dcamera
-				StartCoroutine(ShowTutorialTexture());
-				TrafficManager.minWaitTime = 5;
-				TrafficManager.maxWaitTime = 8;
-				gameStart = true;//Toggle placeholders
-				Movement.gameStarted = true;
-				// Disabling the component takes the menu off screen after one click.
-				enabled = false;
-				EndCrash.endOnce = true;
-				TrafficMovement.nearMiss = 0;//reset count of nearmiss
-				CollisionDetect.collided = false;
-				Movement.finalDistance = 0;
-				// Records the distance at the moment Start is pressed as the run's baseline.
-				Movement.distanceScore = Movement.distanceTravelled;
-				distanceTravelledText.GetComponent<GUIText>().enabled = true;
-				speedText.GetComponent<GUIText>().enabled = true;
-				nearMissText.GetComponent<GUIText>().enabled = true;
-				coinTexture.GetComponent<GUITexture>().enabled = true;
+				BeginRun();
 			}
 			
 			// Chooses full volume or silence from the current listener volume and swaps the icon
-			// to match.
+			// to match. Start sets the first icon from the saved sound setting, so the button is
+			// drawn before it is ever clicked.
 			if(GUI.Button(OptionPosition,volButtonImage ,gstyle))
 			{
 				if(AudioListener.volume == 0)
@@ -195,6 +209,8 @@
 				// and Time.timeScale.
 				IngameGUI.gamePaused = false;
 				AudioListener.volume = 1;
+				// Resume always unmutes, so the sound button's icon has to show sound on as well.
+				volButtonImage = soundOnTexture;
 				Time.timeScale = 1; 
 			}		
 		}
